The job repository can mark a job as started, completed or failed, but it has no way to cancel one. The Cancelled status exists, and cleanup already treats cancelled jobs as finished. Yet the only way to reach that status is to load the job, set its fields by hand and save it with UpdateJobAsync. Done that way, nothing stamps a completion time or works out an execution duration, and nothing stops a job that is already finished from being overwritten.

I want a cancellation operation on the repository that:
- accepts an optional reason;
- records when the job ended, in the same way completion and failure do;
- refuses to touch jobs that have already completed, failed or been cancelled.

Today the repository has three lifecycle methods: MarkAsStartedAsync, MarkAsCompletedAsync and MarkAsFailedAsync. Each one follows the same pattern. It fetches the job by Id and returns false when nothing is found. It then sets the status and timestamps and saves with ReplaceAsync, so that subclass-specific fields survive. The completed and failed paths also set CompletedOnUtc. When StartedOnUtc has a value, they derive ExecutionDurationMs from the difference between the two times. JobStatus.Cancelled is part of the model, and CleanupOldJobsAsync defaults to cleaning Completed, Failed and Cancelled jobs. So cancellation is plainly an expected end state, but no method produces it.

Without a dedicated method, a caller who wants to cancel must set Status on the entity and call UpdateJobAsync or UpdateAsync. Those methods only touch UpdatedOnUtc. A job cancelled that way has no CompletedOnUtc and no ExecutionDurationMs. Reports then see a finished job with no end time, unlike every completed or failed job.

I will add a MarkAsCancelledAsync(DbObjectId jobId, string? reason = null) method that mirrors the failure path:
- It fetches the job and returns false when the job is missing.
- It sets Status to Cancelled and stamps CompletedOnUtc and UpdatedOnUtc.
- It stores the reason in ErrorMessage, since that is the field that already carries a human-readable explanation of why a job did not succeed.
- It clears StackTrace. A job that failed once and was requeued by IncrementRetryCountAsync keeps its old ErrorMessage and StackTrace, and a cancellation should not leave that stale failure detail attached.
- It saves with ReplaceAsync, like its siblings, so derived job types keep their fields.

One design choice is what to do with a job that is already terminal. Cancelling a Completed job would overwrite its CompletedOnUtc and its duration, and the reason would land in ErrorMessage next to a valid Result. That corrupts a record of real work. So the method returns false when the status is Completed, Failed or Cancelled. This matches the existing convention that false means "nothing was changed". Pending, Queued, Scheduled and Processing jobs can all be cancelled.

The duration calculation is now needed in three places, so I will move it into a private static helper, SetExecutionDuration. MarkAsCompletedAsync and MarkAsFailedAsync will call the helper instead of repeating the arithmetic. The helper also checks CompletedOnUtc.HasValue before using .Value. All three callers set CompletedOnUtc just before calling it, so the extra check changes nothing for them. It only stops the helper from throwing if it is ever called on a job without an end time. I am not extending IJobRepository here. The interface lives in another project, and consumers can reach the new method through the concrete JobRepository until the interface is widened deliberately.

Example: a job is started at 10:00:00.000 and cancelled at 10:00:02.500 with reason "user request".
- Under the present code, the caller sets Status by hand and calls UpdateJobAsync. The result is Status Cancelled, CompletedOnUtc still null and ExecutionDurationMs unset.
- With the new method, CompletedOnUtc is 10:00:02.500, ExecutionDurationMs is 2500 and ErrorMessage is "user request".

A second example: a job in Pending that never started gets Status Cancelled and a CompletedOnUtc, but no duration, because StartedOnUtc has no value. A job already in Completed is left exactly as it was, and the call returns false.

Completion and failure behave as before. They still set the same fields in the same order, and the duration is computed from the same two timestamps. Existing callers of MarkAsCompletedAsync and MarkAsFailedAsync therefore see identical stored documents.

Tests should pin down four cases:
- A missing Id returns false.
- A Processing job with a known StartedOnUtc ends up Cancelled, with CompletedOnUtc set, a non-negative ExecutionDurationMs, the reason in ErrorMessage and a null StackTrace.
- A never-started job gets no duration.
- Calling the method on a Completed, Failed or already Cancelled job returns false and leaves the stored document unchanged.

A further check should confirm that a cancelled job older than the cutoff is picked up by CleanupOldJobsAsync with its default statuses.

@@ -310,8 +310,7 @@
         job.UpdatedOnUtc = System.DateTime.UtcNow;
 
         // Calculate execution duration
-        if (job.StartedOnUtc.HasValue)
-            job.ExecutionDurationMs = (long)(job.CompletedOnUtc.Value - job.StartedOnUtc.Value).TotalMilliseconds;
+        SetExecutionDuration(job);
 
         // Use ReplaceAsync to preserve subclass-specific fields
         await DbCentre.Jobs.ReplaceAsync(job);
@@ -338,8 +337,38 @@
         job.UpdatedOnUtc = System.DateTime.UtcNow;
 
         // Calculate execution duration
-        if (job.StartedOnUtc.HasValue)
-            job.ExecutionDurationMs = (long)(job.CompletedOnUtc.Value - job.StartedOnUtc.Value).TotalMilliseconds;
+        SetExecutionDuration(job);
+
+        // Use ReplaceAsync to preserve subclass-specific fields
+        await DbCentre.Jobs.ReplaceAsync(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a job as cancelled, optionally recording the reason.
+    /// Jobs that are already completed, failed or cancelled are left unchanged.
+    /// </summary>
+    public async Task<bool> MarkAsCancelledAsync(DbObjectId jobId, string? reason = null)
+    {
+        var job = await DbCentre
+                .Jobs
+                .Where(j => j.Id == jobId)
+                .FetchAsync();
+
+        if (job == null)
+            return false;
+
+        if (job.Status is JobStatus.Completed or JobStatus.Failed or JobStatus.Cancelled)
+            return false;
+
+        job.Status = JobStatus.Cancelled;
+        job.CompletedOnUtc = System.DateTime.UtcNow;
+        job.ErrorMessage = reason;
+        job.StackTrace = null;
+        job.UpdatedOnUtc = System.DateTime.UtcNow;
+
+        // Calculate execution duration
+        SetExecutionDuration(job);
 
         // Use ReplaceAsync to preserve subclass-specific fields
         await DbCentre.Jobs.ReplaceAsync(job);
@@ -600,4 +629,13 @@
 
         return await QueryJobsAsync(query);
     }
+
+    /// <summary>
+    /// Sets the execution duration from the start and completion times when both are known
+    /// </summary>
+    private static void SetExecutionDuration(DravonixJob job)
+    {
+        if (job.StartedOnUtc.HasValue && job.CompletedOnUtc.HasValue)
+            job.ExecutionDurationMs = (long)(job.CompletedOnUtc.Value - job.StartedOnUtc.Value).TotalMilliseconds;
+    }
 }
